When the Strava routes screen loads, the lines are drawn but the map camera stays wherever it already was. If the user's routes are in another town, or spread across a region, they may be off screen or only partly visible. The user then has to pan and zoom to find anything to tap. After each load, the map should frame every route that was actually drawn, with a comfortable margin from the edges. A screen that builds on this one should be able to opt out of the automatic framing.

Today LoadAsync clears the previous markers and lines, empties polylineRoutes, fetches the routes and draws one polyline per route that has a summary line. Each line gets a start marker and a stop marker. After the loop the method simply ends. Nothing touches the camera, and Map_CameraChange is an empty override, so this screen never positions the map itself. Whatever camera position the base activity or the map's default leaves is what the user sees. The routes can sit anywhere in the world, so that position usually has nothing to do with them.

The natural moment to frame the routes is right after the drawing loop. Every line belonging to this load then exists and sits in polylineRoutes. That dictionary is already cleared at the start of each load, so it holds exactly the lines of the current load and nothing stale. Building the bounds from the dictionary rather than from the decoded points inside the loop keeps the loop unchanged. The extra work is then a single call after it.

I use the points of each Android Polyline through its Points property, which is a list of LatLng. That is the exact type LatLngBounds.Builder.Include takes. I avoid relying on whatever type GeoCoordinate.DecodePoints returns, which I would otherwise have to guess. The Polyline type already comes from Android.Gms.Maps.Model, and CameraUpdateFactory lives in Android.Gms.Maps, which is also imported, so no new using is needed. The field map is probably a GoogleMap. The camera-change handler takes GoogleMap.CameraChangeEventArgs, and the three-argument AddPolyline looks like an extension over it. That still has to be checked, but MoveCamera and CameraUpdateFactory are the standard way to position it.

The framing goes into a separate protected method, MoveCameraToRoutes, so it stays readable and can be reused. It walks polylineRoutes.Values, includes every point and builds the bounds. LatLngBounds.Builder.Build throws when nothing has been included, so the method counts whether at least one point went in and returns early otherwise.

When does nothing get drawn? The empty-response case already returns through GoToMain before the loop, so it never reaches the framing. A response in which every route lacks a summary line passes the Count check, draws nothing, and leaves the dictionary empty. In that case the camera is left as it is, which matches today's behaviour for that screen.

A second edge case is degenerate bounds. A route whose summary decodes to a single point, or several routes that all collapse onto the same spot, produce bounds whose Northeast equals its Southwest. NewLatLngBounds on such a box zooms in as far as the map allows, which is useless. For that case I centre on the point with NewLatLngZoom and a fixed street-level zoom of 15, kept in a constant with a comment explaining it.

The margin is given in density-independent units and converted with Resources.DisplayMetrics.Density. A bare pixel count would look cramped on dense screens and oversized on low-density ones. A value of 48 dp keeps the start and stop markers at the outermost points clear of the screen edge. Markers are drawn centred on those points, so without padding they would be cut in half.

I considered fitting to the marker positions instead of the lines. The markers only sit at the two ends, though, and a loop route that goes far out and comes back would then be framed around its start only. The line points are the honest extent of what is on screen.

I also considered animating the camera instead of moving it. The fit happens as part of the load, so an animation from an unrelated place would just be a distracting swoop. A reload would also sweep back every time. MoveCamera is the quieter choice.

For the option, I add a protected virtual bool FitCameraToRoutes that returns true. The dictionary is already protected, which suggests subclasses are expected. A screen that builds on this one and manages the camera itself can override the property to false and keep today's behaviour exactly. The call after the loop is guarded by it.

Some comments need mending. The header comment says camera changes do nothing here. That stays true for the user's own pans and zooms, but the header should now say that a load fits the camera to the drawn lines, unless a subclass turns that off. The skip comment in the loop gains a note that a skipped route also plays no part in the framing. The clearing comment notes that the fit covers only this load's lines. The empty Map_CameraChange gets a one-line comment saying the screen moves the camera only after a load and leaves later gestures alone. Nothing about markers, colours, the dictionary keys, the tap handling or the auth and empty-list paths changes.

Take an example with two routes. One runs from (52.00, 4.00) up to (52.10, 4.20), and the other from (51.90, 4.10) to (52.05, 4.30). Today both lines are drawn and the camera stays wherever it was, possibly over another country. With the change, the bounds become southwest (51.90, 4.00) and northeast (52.10, 4.30), and the camera fits that box with 48 dp of padding. Now take one route whose summary decodes to the single point (48.85, 2.35). Today nothing moves. With the change, northeast and southwest are both (48.85, 2.35), so the camera centres there at zoom 15 instead of zooming to the maximum.

A test should pin down several things. The bounds cover every point of every drawn line and ignore routes without a summary line. No camera call is made when the dictionary is empty, so Build is never reached with nothing included. The degenerate single-point case uses the fixed zoom, and overriding the option to false leaves the camera untouched. A reload after the user has panned away should also refit to the new set of lines, since polylineRoutes is rebuilt first.

@@ -3,8 +3,9 @@
  * and opens a direction when a line is tapped. LoadAsync first removes what an earlier load drew,
  * then fetches the routes with ListStravaRoutesCommand. It fills polylineRoutes with each drawn
  * line, keyed by the line's Id, and GoogleMap_PolylineClick looks up that dictionary to find the
- * tapped route. An auth-required failure opens the Strava auth intent. An empty list shows a toast
- * and goes back to main. Camera changes do nothing here.
+ * tapped route. After drawing, the camera is moved so every drawn line is in view, unless a
+ * subclass turns FitCameraToRoutes off. An auth-required failure opens the Strava auth intent. An
+ * empty list shows a toast and goes back to main. Camera changes made by the user do nothing here.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,24 @@
         /// </summary>
         protected readonly Dictionary<string, (Polyline Polyline, StravaRoute Route)> polylineRoutes;
 
+        /// <summary>
+        /// Margin, in density-independent pixels, kept between the outermost drawn points and the
+        /// map edges, so the start and stop markers there are not cut off.
+        /// </summary>
+        private const int RouteBoundsPaddingDp = 48;
+
+        /// <summary>
+        /// Zoom used when all drawn points are the same place; fitting such bounds would otherwise
+        /// zoom in as far as the map allows.
+        /// </summary>
+        private const float SinglePointZoom = 15f;
+
+        /// <summary>
+        /// When true, LoadAsync moves the camera so every drawn route is in view. Subclasses that
+        /// position the camera themselves can override this to false.
+        /// </summary>
+        protected virtual bool FitCameraToRoutes => true;
+
         public ListStravaRoutesActivity()
         {
             this.polylineRoutes = new Dictionary<string, (Polyline Polyline, StravaRoute Route)>();
@@ -53,7 +72,7 @@
         {
             // Old markers and lines are removed and the dictionary emptied before fetching, so a
             // reload neither stacks new lines on old ones nor leaves stale Ids that a tap could
-            // still resolve.
+            // still resolve, and the camera fit afterwards covers only this load's lines.
             ClearMarkers();
             foreach (var polyline in this.polylineRoutes)
             {
@@ -82,7 +101,7 @@
             foreach (var route in response)
             {
                 // A route with no encoded summary line has nothing to draw; it is skipped without
-                // using up a colour.
+                // using up a colour and plays no part in the camera fit.
                 if (string.IsNullOrEmpty(route.Map.SummaryPolyline))
                 {
                     continue;
@@ -106,10 +125,50 @@
 
                 index += 1;
             }
+
+            if (FitCameraToRoutes)
+            {
+                MoveCameraToRoutes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera so every line in polylineRoutes is in view. Does nothing when no line
+        /// was drawn, since empty bounds cannot be built.
+        /// </summary>
+        protected void MoveCameraToRoutes()
+        {
+            var builder = new LatLngBounds.Builder();
+            var hasPoints = false;
+            foreach (var entry in this.polylineRoutes.Values)
+            {
+                foreach (var point in entry.Polyline.Points)
+                {
+                    builder.Include(point);
+                    hasPoints = true;
+                }
+            }
+
+            if (!hasPoints)
+            {
+                return;
+            }
+
+            var bounds = builder.Build();
+            if (bounds.Northeast.Equals(bounds.Southwest))
+            {
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Northeast, SinglePointZoom));
+                return;
+            }
+
+            var padding = (int)(RouteBoundsPaddingDp * Resources.DisplayMetrics.Density);
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
         }
 
         protected override void Map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
+            // The camera is only moved by MoveCameraToRoutes after a load; later pans and zooms by
+            // the user are left alone.
         }
 
         protected override void GoogleMap_PolylineClick(object sender, GoogleMap.PolylineClickEventArgs e)
